Searching the material request list only works when the typed text appears word for word in a title or a description. Words in another order, one word in each field, or a stray space at the end find nothing. A search should find requests containing every typed word, in any order and in either field, with double quotes keeping a phrase together. Blank text should not filter. Very long pasted text may still be matched as one piece. Requests sharing a date also need a settled order, newest entry first, so that paging neither repeats nor skips any.

The search condition in the listing query is a single test: the whole of searchText has to occur inside Title, or the whole of it has to occur inside Description. That is right for one word and wrong for nearly everything else a person types into a search box. The text is treated as one unbroken string, spaces included, so word order, spacing and the choice of field all have to agree with what somebody once typed into the request.

Take searchText "motor cable" and a request whose Title is "cable for motor" and whose Description is "urgent". Under the present lines Title.Contains("motor cable") is false and so is the test on Description, so the request is left out although both words are in its title. The same happens when the title holds "motor" and the description holds "cable", because neither field alone has the full string.

Whitespace causes a quieter form of the same fault. The guard is string.IsNullOrEmpty, so "motor " with a trailing space goes through as it is, and a title ending in "motor" does not contain it. A text of three spaces also passes the guard and keeps only records with three consecutive spaces in a field, which is hardly what anyone means by a blank search.

I want the text broken into terms, with one Where per term. Chained Where calls combine as "and", while each of them keeps the present "Title or Description" shape. For "motor cable" the terms are "motor" and "cable"; the first condition holds through the title, the second does too, and the request comes back. With the words split over the two fields, each condition is met by a different field and the request still comes back.

Requiring every term rather than any term is deliberate. Matching any word would make a longer search return more records, and the user would have no way to narrow the list by typing more. It also gives a useful guarantee: every term is a piece of the text that was typed, so a record whose title or description contains the full text contains each term as well. Nothing that a search finds today is lost; the results only grow.

Some searches do need adjacent words, and a plain split would take that ability away. So a double quote at the start of a term opens a phrase that runs to the next double quote, and the phrase is used exactly as typed, inner spaces included. This gives quotes a meaning they lack now, since today they are matched as ordinary characters. The guarantee still holds there, because a field that contains the quoted text with its quotes also contains the phrase without them.

Quotes are also plausible as inch marks in this kind of text, so I keep the rule narrow. For the input "guide rail" 3" with the first two words in quotes, the reader finds the opening quote at position 0 and the closing one at 11, takes the ten characters between them, and moves on to position 12. After the space it reads 3" as a plain word, because that quote is not at the start of the term. The present lines look for that entire input, quotes and all, in one field.

A quote without a partner, or a pair with nothing but whitespace between, does not form a phrase. ReadPhrase returns null in those cases and ReadWord takes the characters literally up to the next whitespace. That also guarantees progress in the loop: the position is on a non-whitespace character when a word is read, so the word has at least one character and the loop cannot stall.

Each term adds a condition to the database query, and searchText has no length limit in these lines. Someone pasting a paragraph would produce a very large statement. Dropping the surplus terms would silently widen the result, which is worse than being strict. I set a limit of ten distinct terms, and above it the trimmed text is matched as one piece, which is practically what happens to it now. Repeated terms count once. I compare them exactly rather than ignoring case, because whether case matters in matching is probably up to the database collation, and I do not want to discard a term that the database would treat as different.

The splitting happens once, before the query is built, and the lambda only loops over the finished list. When the text is null, empty or blank the list is empty and the loop adds nothing, so no separate guard is needed at that point. The comment on optional filters has to say blank instead of null or empty, because whitespace alone now adds no condition either.

The ordering needs attention for the same list. It sorts by RequestDateUtc alone, and the comment beside it says that paging depends on that order. Two requests with an equal date have no defined order between them, so the database is free to arrange them differently for page zero and page one, and a record can then show up twice or not at all. Broader searches make several pages more likely. Adding Id as a second descending key settles it: dates still decide first, and among equal dates the higher Id comes first. That can rearrange equal-dated requests compared with what a caller happens to see now, which is intended.

I considered a new method or an extra parameter to switch the word search on. The service is registered as the implementation of IElevMaterialRequestService, so callers go through that interface, and a changed signature would no longer satisfy it without touching the interface too. The parameters are already sufficient, since searchText carries all that is needed. Keeping them as they are means existing callers compile unchanged and get the better search straight away.

Splitting in the calling code is the other option, but a caller can only hand over a single string, so it cannot express "all of these words". The rule belongs next to the query. I put the splitting in a Utilities region as a protected virtual method, in line with the overridable public methods here, with the two small readers as private static helpers because they depend only on their arguments.

Tests should pin down the splitting first: two words, extra whitespace, a quoted phrase, an inch mark inside a word, an unpaired quote, an empty pair, a repeated word, and the step from ten distinct terms to eleven. On the query side, a request with its words reversed and one with its words split across title and description should both be found, while a request with only one of two words should not. One more case should give several requests the same RequestDateUtc, read them in small pages, and check that every Id appears exactly once in descending order.

@@ -7,6 +7,20 @@
 
 public partial class ElevMaterialRequestService : IElevMaterialRequestService
 {
+    #region Constants
+
+    /// <summary>
+    /// Most terms a search is split into; longer text is matched as one piece
+    /// </summary>
+    private const int MaxSearchTerms = 10;
+
+    /// <summary>
+    /// Character that encloses a phrase in the search text
+    /// </summary>
+    private const char PhraseQuote = '"';
+
+    #endregion
+
     #region Fields
 
     private readonly IRepository<elev_material_request> _elevMaterialRequestRepository;
@@ -25,6 +39,82 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Splits search text into the terms that a request has to contain
+    /// </summary>
+    /// <param name="searchText">Search text as typed</param>
+    /// <returns>The distinct terms in the order typed; empty when the text is blank</returns>
+    protected virtual IList<string> ParseSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+            return terms;
+
+        var position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var term = ReadPhrase(searchText, position);
+            if (term != null)
+            {
+                // Step over the phrase and both of its quotes.
+                position += term.Length + 2;
+            }
+            else
+            {
+                term = ReadWord(searchText, position);
+                position += term.Length;
+            }
+
+            // A repeated term would only repeat the same condition.
+            if (!terms.Contains(term))
+                terms.Add(term);
+        }
+
+        // Every term becomes a condition of the query, so long pasted text is not split at all.
+        // Dropping the surplus terms instead would silently widen the result.
+        return terms.Count > MaxSearchTerms ? new List<string> { searchText.Trim() } : terms;
+    }
+
+    /// <summary>
+    /// Reads the quoted phrase that starts at the given position
+    /// </summary>
+    /// <returns>The phrase without its quotes; null when no phrase starts there</returns>
+    private static string? ReadPhrase(string text, int start)
+    {
+        if (text[start] != PhraseQuote)
+            return null;
+
+        var closing = text.IndexOf(PhraseQuote, start + 1);
+        if (closing < 0)
+            return null;
+
+        // Quotes around nothing are ordinary characters, just like a quote without a partner.
+        var phrase = text.Substring(start + 1, closing - start - 1);
+        return string.IsNullOrWhiteSpace(phrase) ? null : phrase;
+    }
+
+    /// <summary>
+    /// Reads the characters from the given position up to the next whitespace
+    /// </summary>
+    private static string ReadWord(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            end++;
+
+        return text.Substring(start, end - start);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -47,6 +137,13 @@
     /// <summary>
     /// Gets all ElevMaterialRequests
     /// </summary>
+    /// <param name="stageId">Stage identifier; 0 to load all records</param>
+    /// <param name="contractId">Contract identifier; 0 to load all records</param>
+    /// <param name="elevatorId">Elevator identifier; 0 to load all records</param>
+    /// <param name="startRangeUtc">Earliest request date; null to load all records</param>
+    /// <param name="endRangeUtc">Latest request date; null to load all records</param>
+    /// <param name="searchText">Words that must all occur in the title or the description, in any order;
+    /// double quotes keep a phrase together; blank to load all records</param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
     /// <returns>
@@ -57,8 +154,9 @@
           string? searchText = null, int pageIndex = 0,
         int pageSize = int.MaxValue)
     {
-        // Every filter is optional: zero ids, null dates and null or empty search text add no
-        // condition.
+        var searchTerms = ParseSearchTerms(searchText);
+
+        // Every filter is optional: zero ids, null dates and blank search text add no condition.
         return await _elevMaterialRequestRepository.GetAllPagedAsync(query =>
         {
             // A zero id means no filter, so a record whose ContractId is zero cannot be picked out
@@ -75,13 +173,14 @@
                 query = query.Where(pr => pr.RequestDateUtc >= startRangeUtc);
             if (endRangeUtc != null)
                 query = query.Where(pr => pr.RequestDateUtc <= endRangeUtc);
-            // The text is matched against Title or Description, so a record is kept if either
-            // contains it.
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(pr => pr.Title.Contains(searchText) || pr.Description.Contains(searchText));
-            // Newest requests come first; paging depends on this order, so pages stay consistent
-            // only while it stays fixed.
-            query = query.OrderByDescending(pr => pr.RequestDateUtc);
+            // Every term has to occur in Title or Description, but different terms may be found in
+            // different fields.
+            foreach (var term in searchTerms)
+                query = query.Where(pr => pr.Title.Contains(term) || pr.Description.Contains(term));
+            // Newest requests come first. Paging depends on this order, so the id settles it
+            // between requests that share a date.
+            query = query.OrderByDescending(pr => pr.RequestDateUtc)
+                .ThenByDescending(pr => pr.Id);
 
             // The default page size of int.MaxValue returns every matching record on page zero.
             return query;
